The text tool only accepts text typed one key at a time. Pressing Ctrl+V or Shift+Insert does nothing, so labelling a screenshot with a path, an error message or a few lines copied from elsewhere means retyping all of it by hand. I want the usual paste shortcuts to insert the clipboard's text at the end of the text being edited. Line breaks should come through as real line breaks. Anything typing would not accept, such as tabs and other control characters, should be dropped. A busy or empty clipboard should simply paste nothing.

Today the tool takes text through two handlers. `OnKeyPress` appends the key's character only if it is a letter or digit, punctuation, a symbol or a separator. `OnKeyDown` handles the two keys that the filter rejects: Return appends a line break with `AppendLine`, and Back removes the last character when there is one. Nothing else reaches the `StringBuilder`.

Ctrl+V therefore does nothing. `OnKeyDown` checks only `Keys.Return` and `Keys.Back`, so the V key with Control held is ignored there. The KeyPress that Windows Forms raises for Ctrl+V carries the control character 0x16. That character is neither letter, digit, punctuation, symbol nor separator, so `OnKeyPress` drops it too. Shift+Insert raises no KeyPress at all and falls through `OnKeyDown` the same way. A user who copies "Hello\r\nWorld" and presses Ctrl+V gets an unchanged text box.

The shortcut belongs in `OnKeyDown`, next to Return and Back, for the same reason those two are there: its KeyPress character is a control character that the filter already throws away. I check `e.Control && e.KeyCode == Keys.V` and `e.Shift && e.KeyCode == Keys.Insert`. Because `OnKeyPress` still discards 0x16, no stray character gets appended next to the pasted text. I update the comment above `OnKeyDown` so it describes the paste shortcuts as well. I also add a sentence to the header comment, since that comment is where the tool's input handling is summarised.

I could append the clipboard string to `text` directly, but then a paste could insert characters that typing can never produce. Tabs, form feeds and other control characters would go through `MeasureString` and `DrawString`, and the box they produce would not match anything the user could have typed. So pasted characters go through the same filter as typed ones. To avoid two copies of that test, I move the condition from `OnKeyPress` into a small static `IsAcceptedChar`, and both paths call it. `OnKeyPress` keeps exactly the same behaviour.

Line breaks need their own handling, because the filter rejects '\r' and '\n' just as it rejects Enter's KeyPress. Clipboard text on Windows normally uses "\r\n", but text copied from other sources may contain a lone "\n" or a lone "\r". I treat each of the three forms as one break and append it with `AppendLine`, which is what pressing Enter does. Pasted and typed lines then end the same way. Backspace also behaves consistently: after a paste, as after Enter, it removes the "\n" first and then the "\r". That is the existing behaviour for typed text and I leave it alone.

Examples. Under the present lines, Ctrl+V with "Hello\r\nWorld" on the clipboard leaves `text` unchanged. Under the new lines, `text` becomes "Hello", then `Environment.NewLine`, then "World". The box then measures two lines tall, and `Apply` covers both lines in its undo rectangle, because `GetTextRectangle` measures whatever is in `text`. A clipboard holding "a\tb\nc" becomes "ab", a line break, then "c": the tab is dropped and the lone "\n" becomes a break.

Reading the clipboard can fail. If another process holds the clipboard open, `Clipboard.ContainsText` and `Clipboard.GetText` throw `ExternalException`. Letting that escape a key handler would be far worse than pasting nothing, so I catch that exception only and return. This needs `using System.Runtime.InteropServices;`, which I place alphabetically between `System.Drawing` and `System.Text`. When the clipboard holds no text, for instance only an image, `ContainsText` returns false and the paste does nothing. An empty string falls through the loop and appends nothing. I do not catch `ThreadStateException`. Key events are raised on the form's UI thread, which is an STA thread in a Windows Forms program, so that case should not arise.

I keep the reading of the clipboard apart from the filtering. `PasteFromClipboard` only fetches the string, and `AppendPastedText` holds the conversion loop. The loop can then be checked without touching the real clipboard. Within the loop, '\r' followed by '\n' advances the index by one extra place so the pair counts once. A '\r' that is the last character has no neighbour to look at; the bounds check `i + 1 < pasted.Length` covers that, and it still produces a single break.

Nothing else in the tool has to change. Pasting only appends to `text`, as typing does. `Decorate` draws the result at `ToolX` and `ToolY` once a position exists, with the same box, margin and colours. `Apply` clears `text` afterwards as before. After `Apply` the coordinates are -1, so pasted text waits invisibly until the user places it, exactly as typed text does now. Holding Ctrl+V repeats the paste on key repeat, which matches ordinary text editors. The form creates the tool with `new TextTool(pictureBoxMain)`, and the constructor and every public override keep their signatures, so that call site is unaffected.

A test should pin down the conversion in `AppendPastedText`. "Hello\r\nWorld" must give "Hello", one `Environment.NewLine` and "World". A lone "\n" and a lone "\r" must each give exactly one break. A trailing "\r" must give one break with no index error. Tabs and other control characters must be dropped while letters, punctuation and spaces survive. An empty string must leave the text untouched. For the handler, Ctrl+V followed by its 0x16 KeyPress must append the clipboard text once and nothing more.

@@ -4,9 +4,11 @@
  * extension gets first chance at mouse presses and releases. Apply measures the box, records undo
  * information for it and draws the text into the image. It then clears the text and moves the tool
  * to (-1,-1), which Decorate treats as nothing to draw. GetTextRectangle also writes the measured
- * text size into ToolWidth and ToolHeight.
+ * text size into ToolWidth and ToolHeight. Ctrl+V and Shift+Insert paste clipboard text, filtered
+ * the same way as typed characters, with its line breaks kept.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using SmartShot.Controls;
@@ -60,13 +62,13 @@
         public override void OnKeyPress(EditablePictureBox sender, KeyPressEventArgs e)
         {
             // Accepting most of the characters except control ones
-            if (char.IsLetterOrDigit(e.KeyChar) || char.IsPunctuation(e.KeyChar) || char.IsSymbol(e.KeyChar) || char.IsSeparator(e.KeyChar))
+            if (IsAcceptedChar(e.KeyChar))
                 text.Append(e.KeyChar);
         }
 
         /// <summary>
-        /// Enter and Backspace are handled here because OnKeyPress accepts no control characters;
-        /// Backspace on empty text does nothing.
+        /// Enter, Backspace and the paste shortcuts (Ctrl+V, Shift+Insert) are handled here because
+        /// OnKeyPress accepts no control characters; Backspace on empty text does nothing.
         /// </summary>
         public override void OnKeyDown(EditablePictureBox editablePictureBox, KeyEventArgs e)
         {
@@ -74,6 +76,8 @@
                 text.AppendLine();
             if (e.KeyCode == Keys.Back && text.Length > 0) // If backspace, delete last char from text
                 text.Remove(text.Length - 1, 1);
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert)) // Paste from clipboard
+                PasteFromClipboard();
         }
 
         public override void Apply(EditablePictureBox box)
@@ -128,6 +132,46 @@
             return textRect;
         }
 
+        private static bool IsAcceptedChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c) || char.IsSeparator(c);
+        }
+
+        private void PasteFromClipboard()
+        {
+            string pasted;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; nothing is pasted
+                return;
+            }
+
+            AppendPastedText(pasted);
+        }
+
+        private void AppendPastedText(string pasted)
+        {
+            for (var i = 0; i < pasted.Length; i++)
+            {
+                var c = pasted[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // "\r\n", a lone "\r" and a lone "\n" each become one line break, as Enter gives
+                    if (c == '\r' && i + 1 < pasted.Length && pasted[i + 1] == '\n')
+                        i++;
+                    text.AppendLine();
+                }
+                else if (IsAcceptedChar(c))
+                    text.Append(c);
+            }
+        }
+
         private StringBuilder text = new StringBuilder();
         private static int marginSize = 3;
     }
